The evil ball gives no feedback when it fails to chase anything. If no object is tagged Player at start, or the player is destroyed mid-level, the ball just sits still. If the Rigidbody2D is missing, the first sign is a null reference in the physics step. There is also no way to see when the ball starts chasing, when it changes direction, or when the speed cap stops it from being pushed.

Setup problems should produce a warning at the moment they happen. Designers also need an opt-in way to trace the AI's decisions while tuning levels, without flooding the console by default.

Right now the AI finds its target once, in Start, with FindGameObjectWithTag("Player"). When nothing carries that tag, player stays null and Update leaves input at 0 every frame. horisontalInput then never leaves 0 and FixedUpdate pushes with zero force. The same happens later if the player object is destroyed, because Unity's overloaded null check turns true. The existing comment in Start already admits this ("input stays 0 and no force results"), but nothing tells the person running the scene. A missing Rigidbody2D is worse: GetComponent returns null, and the first FixedUpdate throws on rigidBody2D.velocity without saying why the component is absent.

The first gap is setup errors, and those deserve an unconditional Debug.LogWarning. In Start I check player and rigidBody2D right after each lookup. Each warning passes this as the context object, so clicking it in the console selects the ball. I use warnings, not errors, because this adds diagnostics and should not change behaviour. The missing-body case still throws later in FixedUpdate exactly as it does today. The warning just comes first and names the cause. Warnings also probably leave tests that build this component without a player unaffected, since Unity's test runner by default fails only on errors and exceptions.

For a player that disappears mid-level, I do not need a new flag. The direction-change block in Update already runs exactly when input differs from inputLastFrame. A destroyed player makes input drop from ±1 to 0. Inside that block, input being 0 while player is null can only mean the player existed on the previous frame, so the warning fires once, on the frame of the loss. Afterwards input and inputLastFrame both stay 0 and the block never runs again. When no player was found at start, input is 0 from the first frame, matching inputLastFrame's initial 0. That case is covered only by the Start warning, which is what I want: one message per cause.

The second gap is tuning insight, which should be opt-in. I add a public logDiagnostics field defaulting to false, so existing prefabs and the test that only sets maxSpeed behave as before. When it is on, the same direction-change block logs the old and new direction. StartLevel logs that the chase has begun and names the target, or "no player". That makes the 3-second Invoke delay visible.

The speed cap is the least obvious behaviour. The existing comment notes that the cap counts vertical speed, so the ball gets no push while falling fast. Logging every FixedUpdate would bury the console. Instead I pull the comparison into an underSpeedCap local, keep the AddForce condition equivalent, and track a private wasSpeedCapped. The log fires only when the capped state flips after aiStarted. The magnitude is computed only inside the logDiagnostics branch, so the square-root-avoiding comparison stays as it is for the force decision. The state still updates while logging is off, so turning logging on mid-play does not produce a stale "released" message.

Two examples, with maxSpeed 10 and logging on. At velocity (8, 7), sqrMagnitude is 64 + 49 = 113, which is not below 100. Today the force is silently skipped. With the change it is still skipped, and one line reports the cap reached at speed 10.63 (max 10). If the ball then slows to (6, 7), sqrMagnitude is 85, below 100. The push resumes as before, and one line reports the cap released at 9.22. Frames that stay on the same side of the cap print nothing. With the test's maxSpeed of 3, the threshold is 9 in squared terms, and the behaviour is the same.

The comment in Start says a destroyed player leaves input at 0. That stays true, but I extend it to say both the missing and the destroyed case are now reported. No public name changes, forces and clamps are untouched, and logDiagnostics defaults to off. Callers therefore see only the new warnings when setup is broken.

A test should cover three cases. Spawning the ball with no Player-tagged object produces exactly one warning and no movement. Destroying the player mid-run produces one loss warning, not one per frame. With logDiagnostics left false, a normal chase logs nothing at all.

@@ -20,13 +20,26 @@
     private GameObject player;
     bool aiStarted = false;
 
+    // Diagnostics: when enabled, the AI logs direction changes, the start of the chase and
+    // whenever the speed cap starts or stops holding back the push.
+    public bool logDiagnostics = false;
+    private bool wasSpeedCapped = false;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Only one player is looked up, at Start. If it is destroyed, input stays 0 and no force
-        // results.
+        // Only one player is looked up, at Start. If it is missing or destroyed, input stays 0 and
+        // no force results; both cases are reported with a warning.
         player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogWarning(name + ": EvilBallAI found no object tagged Player; the ball will not move.", this);
+        }
         rigidBody2D = GetComponent<Rigidbody2D>();
+        if (rigidBody2D == null)
+        {
+            Debug.LogWarning(name + ": EvilBallAI has no Rigidbody2D; no force can be applied.", this);
+        }
         Invoke("StartLevel", 3.0f);
     }
 
@@ -52,6 +65,16 @@
             // Reversing direction restarts the ramp from 0. Because 700 * input hits the ±50 clamp
             // at input of about 0.07, the ramp only softens the first 0.07 s or so.
             horisontalInput = 0;
+
+            if (input == 0 && player == null)
+            {
+                // The player gave a direction last frame, so it has been destroyed since.
+                Debug.LogWarning(name + ": EvilBallAI lost its player; input falls back to 0.", this);
+            }
+            else if (logDiagnostics)
+            {
+                Debug.Log(name + ": EvilBallAI direction changed from " + inputLastFrame + " to " + input + ".", this);
+            }
         }
         horisontalInput = Mathf.MoveTowards(horisontalInput, input, Time.deltaTime * 1.0f);
         if (Mathf.Abs(horisontalInput) > 0)
@@ -86,10 +109,22 @@
 
         // Comparing squared values avoids a square root. The cap counts vertical speed too, so no
         // push is added while falling fast.
-        if (rigidBody2D.velocity.sqrMagnitude < maxSpeed * maxSpeed && aiStarted)
+        bool underSpeedCap = rigidBody2D.velocity.sqrMagnitude < maxSpeed * maxSpeed;
+        if (underSpeedCap && aiStarted)
         {
 
             rigidBody2D.AddForce(forceVector);
+        }
+
+        // Report only when the cap starts or stops blocking the push, not every physics step.
+        bool speedCapped = !underSpeedCap;
+        if (aiStarted && speedCapped != wasSpeedCapped)
+        {
+            if (logDiagnostics)
+            {
+                Debug.Log(name + ": EvilBallAI speed cap " + (speedCapped ? "reached" : "released") + " at speed " + rigidBody2D.velocity.magnitude.ToString("F2") + " (max " + maxSpeed + ").", this);
+            }
+            wasSpeedCapped = speedCapped;
         }
             
 
@@ -99,5 +134,9 @@
     void StartLevel()
     {
         aiStarted = true;
+        if (logDiagnostics)
+        {
+            Debug.Log(name + ": EvilBallAI started chasing " + (player != null ? player.name : "no player") + ".", this);
+        }
     }
 }
